The mouse tests always switch hold messages on for the receiver, so nothing checks what happens when a receiver leaves them off. Nothing checks either that a long first press repeats its own hold message. Both should be covered: a receiver with holds off should still get its clicks and double clicks but no hold messages.

The `Mouse()` helper builds a camera, a dispatcher and a boxed target with a `MouseClickReceiver`. It sets both the dispatcher's and the receiver's `isHoldMessageEnable` to true and records each delegate call as a string. So every mouse test runs with holds on. The existing double-click test does show holds, but only on the second press of a pair. There, a press held three frames adds two "hold 10" entries after "click 10". The receiver's own `isHoldMessageEnable` is never set to false in any test, so its effect is unchecked.

I want the helper to take a choice about the receiver's hold flag instead of hard-wiring it. An optional `theHold` parameter that defaults to true keeps every current `Mouse()` call behaving exactly as it does now, and the helper assigns it to `aReceiver.isHoldMessageEnable`. The dispatcher's flag stays on in both cases. That way the new test isolates the receiver-side switch, the one a game object would set for itself. I considered a separate helper, but it would repeat the whole camera and collider setup for one boolean. I also considered flipping the flag on the returned receiver after `Mouse()`. That works too, but the receiver is already passed back for the right-click case, and a parameter reads more clearly at the call site. I also extend the helper's summary so it names the option.

The new test covers two cases. With holds on, a single `Press(0, 3)` should give "click 0", "hold 0", "hold 0". This mirrors the second press in the existing test, where three held frames of 0.1 s gave two hold messages, here without the double-click offset of 10. With `Mouse(false)`, the same long press should give only "click 0". A 0.5 s gap follows, the same gap the existing test uses to stop pairing. Then a short press and a long press on the same spot should still form a double. That gives "click 0" then "click 10", with no "hold 10" after them. This pins down that turning holds off suppresses only the repeats and leaves click and double-click reporting intact.

The `Mouse` helper calls `Host.Reset()` each time. So reassigning `aSent` through a deconstruction with discards starts from a clean scene and a new list, and nothing leaks from the first half. The second call's default mouse position is again 640,480, so the presses land on the target.

Under the present lines there is no way to ask for a receiver with holds off. A test would have to poke the field afterwards, and none does. Under the new lines, `Mouse(false)` followed by `Press(0, 3)`, a 0.5 s gap, `Press(0, 1)` and `Press(0, 3)` is expected to record exactly "click 0", "click 0", "click 10". The enabled case records the three entries above for a single long press. No existing check is loosened: the other mouse tests still call `Mouse()` and get holds enabled as before.

@@ -109,8 +109,9 @@
         Assert.False(aSource.isPlaying);
     }
 
-    /// <summary>A receiver under the mouse that records what it is sent.</summary>
-    static (MouseClickDispatcher, MouseClickReceiver, List<string>) Mouse()
+    /// <summary>A receiver under the mouse that records what it is sent, with its hold messages
+    /// on unless theHold is false.</summary>
+    static (MouseClickDispatcher, MouseClickReceiver, List<string>) Mouse(bool theHold = true)
     {
         // On the default 1280x960 stub screen, size 2.4 gives half widths of 3.2 and 2.4 world
         // units, so the mouse at 640,480 maps to the camera's own position.
@@ -124,7 +125,7 @@
         var aReceiver = aTarget.AddComponent<MouseClickReceiver>();
         var aSent = new List<string>();
         aReceiver.SetDelegate(b => aSent.Add("click " + b), null, null, b => aSent.Add("hold " + b));
-        aReceiver.isHoldMessageEnable = true;
+        aReceiver.isHoldMessageEnable = theHold;
         Host.MousePosition = new Vector3(640, 480, 0);
         Host.Frame(0.1f);
         return (aDispatcher, aReceiver, aSent);
@@ -156,6 +157,24 @@
         Host.MousePosition = new Vector3(650, 480, 0);
         Press(0, 1);
         Assert.Equal(new[] { "click 0", "click 0" }, aSent);
+    }
+
+    [Fact]
+    public void HoldMessagesRepeatOnlyWhileTheReceiverEnablesThem()
+    {
+        // A first press held three frames repeats hold 0 twice, as the second press of a double
+        // repeats hold 10.
+        var (_, _, aSent) = Mouse();
+        Press(0, 3);
+        Assert.Equal(new[] { "click 0", "hold 0", "hold 0" }, aSent);
+        // With the receiver's hold messages off the long press sends its click alone, and a
+        // double still sends click 10 but no hold after it.
+        (_, _, aSent) = Mouse(false);
+        Press(0, 3);
+        Host.Frame(0.5f);
+        Press(0, 1);
+        Press(0, 3);
+        Assert.Equal(new[] { "click 0", "click 0", "click 10" }, aSent);
     }
 
     [Fact]
